When automatic arrangement of point labels is on, an overlapping label can only move straight up or down, one label height at a time. It also ignores where the labels still to come will sit, so moving one label often pushes the next one off its place as well. When no free vertical spot is found within the search, the label is painted back on top of the others. Arrangement should look for the nearest free spot in any direction and disturb the labels that follow as little as possible. When no spot is clear, it should pick the one that overlaps least.

Today `PaintLabels` walks the pending labels in the order they were added. For each label it measures the text bounds with `DrawText.GetTextBounds`. When `AutoArrange` is on and those bounds intersect a rectangle already in `placed`, it tries at most 20 vertical offsets. These are `step = bounds.Height + 1` upward, then the same downward, then two steps up, two steps down, and so on. It takes the first offset whose rectangle is clear of `placed`. The label is then drawn at the possibly shifted location and its bounds are appended to `placed`.

I see three weaknesses in that loop. First, it only ever moves along Y, so a label with an empty spot right beside it still gets pushed up and down through the neighbouring labels. Second, the only obstacles it checks are the labels already painted. It knows nothing about the labels that come after it in `pending`, even though their text and locations are already stored. A label moved up can therefore land exactly where the next label would have stood, and that label then has to move in turn. One collision becomes a cascade. Third, if all 20 vertical tries fail, `bounds` and `location` are left untouched. The label is painted at its original spot, fully on top of whatever it collided with, which is usually the worst of all the positions that were tried.

Here is a concrete case. Say three labels measure (0,0,40,12), (0,0,40,12) and (0,-13,40,12) in that order. With the present lines the first stays put. The second collides, tries offset -13, finds (0,-13) clear of `placed`, and moves there. The third label's own spot is now taken, so it goes up to y -26. Two labels moved, and the whole cluster drifts upward.

The remedy has to stay within this class's job, which is collecting labels and placing them at the end of the pass. I measure every pending label once, up front, into an array of original bounds together with its font. The placement step can then see both the labels already placed and the spots the later labels will want. Measuring up front costs one extra `DrawText` per label, since I create one for measuring and one for drawing, each inside `using` as the file already does. I prefer that to keeping an array of disposable objects alive across the pass and disposing them by hand.

The search itself moves into its own helper. I am not extending the inline loop in place. If the label is clear of `placed` at its own spot, it stays there, exactly as now. Otherwise the helper walks a list of candidate offsets ring by ring. For ring 1 up to a maximum of 10, which covers the same ten steps each way that the 20 vertical tries covered, it offers up, down, left, right and then the four diagonals. The vertical step stays `Height + 1`. The horizontal step is half the width plus one, so that a label slides sideways by a moderate amount rather than jumping a whole text width at once. Putting up before down within each ring keeps the old preference for the common case of a single collision.

Each candidate is judged in two tiers. A candidate clear of `placed` and also clear of every later label's original bounds is taken at once. A candidate clear of `placed` but sitting on a later label's spot is only remembered, the first such one in order, as a fallback. The scan goes on in case something fully clean exists further out. If only fallbacks turn up, the nearest is used. That is still a legal spot, and the later label will then move itself.

For the case where every candidate collides with placed labels, I keep a running minimum of the total intersection area with `placed`. It starts from the area at the original spot, and only a strictly smaller area replaces it. When nothing beats the original, the offset stays `Point.Empty` and the label is painted where it was asked to be, as today. Otherwise the label goes to the least covered spot. Summing areas with `Rectangle.Intersect` is cheap and needs nothing outside System.Drawing. I use `long` so that large labels times many neighbours cannot overflow.

I still decide "free" with the existing `Overlaps`, which is based on `IntersectsWith`, and use the area only to rank positions that are not free. A zero-width bounds strictly inside another rectangle makes `IntersectsWith` true while its intersection area is 0. Mixing the two tests would let such a label count as free in one place and blocked in another.

Under the new lines, the three labels from the example give this. Label one stays. Label two collides, and its first candidate (0,-13) is clear of `placed` but intersects label three's original (0,-13,40,12), so it becomes the fallback. The next candidate (0,13) is clear of both, so label two moves down to y 13. Label three then finds its own spot free and stays at y -13. One label moves instead of two, and the cluster stays centred. In the simple case of just two identical labels at (0,0,40,12), both the old and new lines move the second one up to y -13, because there is no later label to avoid.

The offset is applied to the bounds added to `placed` and to the drawing location together, through `Offset(int, int)` on both structs. That way what is recorded always matches what is painted. When `AutoArrange` is false the offset is always empty, so labels are measured and drawn at their own locations as before. I read `AutoArrange` once per pass rather than once per label. It cannot change during the loop, and reading it once keeps the pass consistent.

The cost is up to 80 candidates per colliding label, each checked against the placed list and the later labels. That is quadratic in the label count with a constant factor. Point labels on a chart are few enough for this to be fine, and labels that collide with nothing return at the first test. The `connected` parameter stays unused, as it is now, and the signature stays the same for the layer painter that calls it. `pending.Clear()` still happens at the end of the method, after painting.

Nothing outside placement changes. `Enabled`, `AutoArrange`, `Suspend`/`Resume`, persistence and the property manager are untouched. The dialog and the drag handling that use them behave as before, and the scale code that checks `AutoArrange` gets the same answer. The class summary currently says a label is moved up or down. That becomes false, so I reword it along with the `PaintLabels` summary.

A test should pin down several things. A lone colliding label moves one step up. A label blocked above and below takes a sideways slot in ring 1 rather than a vertical slot two steps away. The three-label example leaves the third label in place with the second one moved down. A label that is fully boxed in ends at the least overlapping candidate instead of its original spot. With `AutoArrange` false, or while suspended, every label is drawn at exactly its given location.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Collects the point labels of a paint pass and paints them at its end; with AutoArrange a
-	/// label that would overlap one painted before it is moved up (or down) until it is free.
+	/// label that would overlap one painted before it is moved to the nearest free spot around it
+	/// (up, down, sideways or diagonally), preferring spots that leave the labels still to be painted
+	/// where they are. When no spot is free the label goes where it overlaps the least.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public sealed class PointLabelOrganizer : IPersistable, IPropertyManagerContainer, IRequiresAmbient
@@ -22,6 +24,9 @@
 			public StringAlignment Alignment;
 			public StringAlignment LineAlignment;
 		}
+
+		// How many steps away from its own spot a label is searched for a free place, in each direction.
+		private const int MaxRings = 10;
 
 		private static readonly string[] PropertyNames = new string[] { "Enabled" };
 
@@ -108,41 +113,84 @@
 		}
 
 		/// <summary>
-		/// Paints the labels kept so far, moving each one clear of those painted before it.
+		/// Paints the labels kept so far, moving each one clear of those painted before it and,
+		/// where possible, clear of the places of those still to be painted.
 		/// </summary>
 		internal void PaintLabels(SeriesPainter painter, bool connected)
 		{
 			IGraphicsEx graphics = painter.m_gx;
+			int count = pending.Count;
+			Font[] fonts = new Font[count];
+			Rectangle[] original = new Rectangle[count];
+			for (int i = 0; i < count; i++)
+			{
+				PendingLabel label = pending[i];
+				fonts[i] = label.Attributes.pointLabels.font ?? ((IDisplayAmbient)painter.m_lo).AmbientFont;
+				using (DrawText drawText = new DrawText(label.Attributes.pointLabels.textColor, label.Alignment, label.LineAlignment))
+				{
+					drawText.GetTextBounds(graphics, fonts[i], label.Text, label.Location, out original[i]);
+				}
+			}
+
+			bool arrange = AutoArrange;
 			List<Rectangle> placed = new List<Rectangle>();
-			foreach (PendingLabel label in pending)
-			{
-				Font font = label.Attributes.pointLabels.font ?? ((IDisplayAmbient)painter.m_lo).AmbientFont;
+			for (int i = 0; i < count; i++)
+			{
+				PendingLabel label = pending[i];
+				Point offset = arrange ? FindOffset(original, i, placed) : Point.Empty;
+				Rectangle bounds = original[i];
+				bounds.Offset(offset.X, offset.Y);
+				placed.Add(bounds);
+				Point location = label.Location;
+				location.Offset(offset.X, offset.Y);
 				using (DrawText drawText = new DrawText(label.Attributes.pointLabels.textColor, label.Alignment, label.LineAlignment))
 				{
-					Point location = label.Location;
-					Rectangle bounds;
-					drawText.GetTextBounds(graphics, font, label.Text, location, out bounds);
-					if (AutoArrange)
+					drawText.DrawString(graphics, fonts[i], label.Text, location);
+				}
+			}
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// Finds how far to move label <paramref name="index"/> so that it is clear of the labels
+		/// already placed. A spot that also leaves the later labels' places free wins; otherwise the
+		/// nearest spot clear of placed labels; otherwise the spot that overlaps them the least.
+		/// </summary>
+		private static Point FindOffset(Rectangle[] original, int index, List<Rectangle> placed)
+		{
+			Rectangle bounds = original[index];
+			if (!Overlaps(bounds, placed))
+				return Point.Empty;
+
+			Point fallback = Point.Empty;
+			bool hasFallback = false;
+			Point best = Point.Empty;
+			long bestOverlap = OverlapArea(bounds, placed);
+			foreach (Point offset in GetCandidateOffsets(bounds))
+			{
+				Rectangle moved = bounds;
+				moved.Offset(offset.X, offset.Y);
+				if (!Overlaps(moved, placed))
+				{
+					if (!OverlapsLater(moved, original, index))
+						return offset;
+					if (!hasFallback)
 					{
-						int step = bounds.Height + 1;
-						for (int tries = 0; tries < 20 && Overlaps(bounds, placed); tries++)
-						{
-							int offset = (tries / 2 + 1) * step * ((tries & 1) == 0 ? -1 : 1);
-							Rectangle moved = bounds;
-							moved.Offset(0, offset);
-							if (!Overlaps(moved, placed))
-							{
-								location.Y += offset;
-								bounds = moved;
-								break;
-							}
-						}
+						fallback = offset;
+						hasFallback = true;
 					}
-					placed.Add(bounds);
-					drawText.DrawString(graphics, font, label.Text, location);
-				}
-			}
-			pending.Clear();
+				}
+				else if (!hasFallback)
+				{
+					long overlap = OverlapArea(moved, placed);
+					if (overlap < bestOverlap)
+					{
+						best = offset;
+						bestOverlap = overlap;
+					}
+				}
+			}
+			return hasFallback ? fallback : best;
 		}
 
 		private static bool Overlaps(Rectangle bounds, List<Rectangle> placed)
@@ -153,6 +201,51 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Offsets to try for a label, nearest ring first; within a ring up, down, left, right, then diagonals.
+		/// </summary>
+		private static List<Point> GetCandidateOffsets(Rectangle bounds)
+		{
+			int stepY = bounds.Height + 1;
+			int stepX = bounds.Width / 2 + 1;
+			List<Point> offsets = new List<Point>();
+			for (int ring = 1; ring <= MaxRings; ring++)
+			{
+				int dy = ring * stepY;
+				int dx = ring * stepX;
+				offsets.Add(new Point(0, -dy));
+				offsets.Add(new Point(0, dy));
+				offsets.Add(new Point(-dx, 0));
+				offsets.Add(new Point(dx, 0));
+				offsets.Add(new Point(-dx, -dy));
+				offsets.Add(new Point(dx, -dy));
+				offsets.Add(new Point(-dx, dy));
+				offsets.Add(new Point(dx, dy));
+			}
+			return offsets;
+		}
+
+		private static bool OverlapsLater(Rectangle bounds, Rectangle[] original, int index)
+		{
+			for (int i = index + 1; i < original.Length; i++)
+			{
+				if (original[i].IntersectsWith(bounds))
+					return true;
+			}
+			return false;
+		}
+
+		private static long OverlapArea(Rectangle bounds, List<Rectangle> placed)
+		{
+			long area = 0;
+			foreach (Rectangle r in placed)
+			{
+				Rectangle common = Rectangle.Intersect(r, bounds);
+				area += (long)common.Width * common.Height;
+			}
+			return area;
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
